When a connection test fails and the user chooses to save the error, the file picker only accepts a text file that already exists, so a new log file cannot be created from it. It also opens with no suggested name or folder. The picker should accept a new file name and start from a sensible suggestion based on the database being tested, so saving a report is quick.

When the second connection attempt in btn_Test_Click throws and the user answers yes, saveConnectionError asks for a destination with an OpenFileDialog that is only given a text filter. An OpenFileDialog checks by default that the chosen file already exists. If the user types a new name such as "erreur.txt" in an empty folder, the dialog refuses it, and the only way out is to create an empty text file elsewhere first. The dialog also has no initial name or folder, so it opens wherever the system last left it. That is usually unrelated to the database that failed.

The natural fix is to ask for the destination with a SaveFileDialog, which is the dialog made for this job and accepts new names. On top of that I want a suggested name and folder. The suggestion comes from the path the user is testing, read from txt_FilePath.Text, the live copy of the setting. The folder is the database's own directory when it exists. The name is the database file name without its extension, followed by " - erreur connexion.txt". When the box is empty, the name falls back to "Erreur connexion Access.txt". I considered showing the full connection string or the exception message in the name, but the connection string carries the password and the message can hold characters that are not allowed in file names, so the base file name is the safer choice.

The writer opens the file in append mode, so picking an existing file never overwrites it. The SaveFileDialog's overwrite prompt would therefore warn about something that does not happen, so I turn it off. The "append" comment stays true, and nothing about what is written to the file changes. I also set DefaultExt to "txt" with AddExtension, so a name typed without an extension still becomes a .txt file, and I add a title in the same French as the rest of the dialog. Path.GetDirectoryName and Path.GetFileNameWithoutExtension can throw ArgumentException for a path with invalid characters. The user may have typed anything into the box, so the two helpers catch that and fall back to the generic name and an empty initial directory, which leaves the dialog's own default in place.

For example, with C:\Data\clients.mdb in the box, the current code opens a bare dialog where typing a new file name is rejected. After the change, the dialog opens in C:\Data with "clients - erreur connexion.txt" filled in, and accepting it creates that file. With an empty box, the suggestion is "Erreur connexion Access.txt" and the folder is whatever the dialog picks by default. With a path whose folder does not exist, only the name is suggested.

Nothing outside the save path changes. The AccessConnectionManager property, the test messages and the layout of the log entries stay as they are, so callers that assign a manager and read it back behave as today. A test can check the helpers' suggestions for a normal path, an empty path, a path in a missing folder and a path with invalid characters. Checking that the dialog itself accepts a new name is probably a manual check.

@@ -96,8 +96,16 @@
 
         private void saveConnectionError(Exception ex)
         {
-            OpenFileDialog saveFileDialog = new OpenFileDialog();
+            // A SaveFileDialog accepts a file that does not exist yet; the overwrite prompt is
+            // turned off because the writer below appends instead of overwriting.
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Fichiers texte (*.txt)|*.txt";
+            saveFileDialog.Title = "Enregistrer le message d'erreur";
+            saveFileDialog.DefaultExt = "txt";
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.OverwritePrompt = false;
+            saveFileDialog.FileName = defaultErrorFileName();
+            saveFileDialog.InitialDirectory = defaultErrorDirectory();
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -123,6 +131,38 @@
             }
         }
 
+        private string defaultErrorFileName()
+        {
+            string mdbPath = txt_FilePath.Text;
+            try
+            {
+                if (!String.IsNullOrEmpty(mdbPath) && !String.IsNullOrEmpty(Path.GetFileNameWithoutExtension(mdbPath)))
+                {
+                    return Path.GetFileNameWithoutExtension(mdbPath) + " - erreur connexion.txt";
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return "Erreur connexion Access.txt";
+        }
+
+        private string defaultErrorDirectory()
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(txt_FilePath.Text);
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            return "";
+        }
+
 
     }
 }
